The chase camera widens its field of view linearly with the car's speed, with no upper limit. A very fast or falling car can push the view to extreme angles. The speed-based target is also applied in a single jump on every physics step. Designers want to cap the widening and optionally ease toward it. They also want to switch the speed zoom off entirely from the inspector.

Today the zoom is a single assignment at the end of FixedUpdate. The field of view becomes DefaultFOV plus the rigidbody's velocity magnitude times zoomRatio, which is 60 + 0.5 × speed. Nothing bounds this. At 30 m/s the view is 75°, which is reasonable. At 80 m/s, reachable in a long fall or after a collision impulse, it is 100°. At 160 m/s it would be 140°, which badly distorts the picture. Because the value is written directly, any spike in velocity snaps the view wide on that step. The rest of the camera is eased with damping factors in LateUpdate, so this snap stands out. DefaultFOV and zoomRatio are private, so none of this can be tuned without changing code.

I want three inspector-facing knobs next to the existing private tuning fields. speedZoom (default true) turns the widening on or off; when off, the camera holds DefaultFOV. maxFOV (default 90) caps the target angle. fovDamping (default 0) controls easing, with 0 meaning the target is applied immediately, exactly as now. I make these public rather than turning DefaultFOV and zoomRatio public. That leaves the existing private values alone and adds only what the feature needs. Callers that build the component in code and only set the car transforms and levelCarPosition/levelCarRotation keep working and simply get the defaults.

For the cap I take the minimum of the speed target and the larger of maxFOV and DefaultFOV. Speed is a magnitude and never negative, so the target already never falls below DefaultFOV. Guarding maxFOV with DefaultFOV means a cap set lower than 60 cannot narrow the view below its resting angle. For easing I use Mathf.Lerp with fovDamping × Time.fixedDeltaTime, in the same style as the height and rotation lerps in LateUpdate. The zoom runs in FixedUpdate, so the fixed step is the honest interval. I also fetch the Camera once into a local, because it is now read and written in the same step.

Worked values with the defaults: at 30 m/s the target is 75°, under the 90° cap, so the result matches today. At 80 m/s today gives 100°, and the new code gives 90°. With fovDamping set to 4 and a 0.02 s fixed step, each step closes 8% of the gap. A camera at 60° heading for 90° moves to 62.4° on the first step instead of jumping. With speedZoom false the camera stays at 60° regardless of speed.

The only behaviour change under default settings is the 90° ceiling, and that is the point of the request. Below 60 m/s everything is identical. A test should pin this down by giving the car a large velocity and checking that the field of view does not exceed maxFOV. It should also check that at a moderate speed the old formula still holds. With speedZoom cleared, the angle should equal DefaultFOV. The existing tests only look at which car is active and where it was placed, so they are unaffected.

@@ -14,6 +14,12 @@
 	private Vector3 rotationVector;
 	public float distance = 6.4f, height = 1.4f;
 	private float rotationDamping = 2f, heightDamping = 2f, zoomRatio = 0.5f, DefaultFOV = 60f;
+	// When false the camera keeps DefaultFOV instead of widening with speed.
+	public bool speedZoom = true;
+	// Upper bound for the speed zoom; a value below DefaultFOV is treated as DefaultFOV.
+	public float maxFOV = 90f;
+	// How quickly the field of view eases towards its target; 0 applies the target at once.
+	public float fovDamping = 0f;
 
 	public Vector3 [] levelCarPosition;
 	public Vector3 [] levelCarRotation;
@@ -113,7 +119,16 @@
 		}
 
 		float tempSpeed = car.GetComponent<Rigidbody>().velocity.magnitude;
-		// Camera Zoom
-		GetComponent<Camera>().fieldOfView = DefaultFOV + tempSpeed * zoomRatio;
+		// Camera Zoom: widens with speed up to maxFOV, optionally eased by fovDamping.
+		Camera cam = GetComponent<Camera>();
+		float wantedFOV = DefaultFOV;
+		if (speedZoom) {
+			wantedFOV = Mathf.Min (DefaultFOV + tempSpeed * zoomRatio, Mathf.Max (maxFOV, DefaultFOV));
+		}
+		if (fovDamping > 0f) {
+			cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, wantedFOV, fovDamping * Time.fixedDeltaTime);
+		} else {
+			cam.fieldOfView = wantedFOV;
+		}
 	}
 }
